When a full-amount gift cannot be given, applying the promotion handles it badly. If reading the gift product or adding its line throws, the remaining selected gifts are skipped, and a paid line being split can stay short of the gift quantity. A missing product only produces a log line with reversed quotation marks and no bill number or quantity. One failing gift should leave paid quantities intact and not stop the others. Each failure should be logged clearly, and callers should be able to read the failures so the cashier can be told.

GetPresent begins with ResetPresent, which by its comment clears earlier gifts of the same promotion, and then walks the selected gifts. When there were such gifts, anything that throws inside that loop therefore leaves a sale that has already been altered. The only failure with a planned outcome is QueryProduct returning null, where the code logs a text and goes on to the next gift. An exception from QueryProduct, NewSaleDetailTmpDto, DetailCalc or DetailListAdd has no handling here and leaves the method at once.

The worst case is the split of a larger line. The present code lowers tempDetail.qty before it even clones the line, and the free clone reaches DetailList only at the end of the branch. If any step in between throws, the paid line has lost units that no other line carries. That is more serious than a missing gift, because the sale then holds fewer goods than the customer has on the counter.

Take a paid line with qty 5 and a gift quantity of 1, and let DetailListAdd throw before it inserts anything. Today tempDetail.qty is already 4, the free line is absent, and the DetailCalc call for tempDetail after the branch never runs, so its amounts are probably still those of 5 units. With the new lines, paidQty holds 5, the failed add puts 5 back, and the same DetailCalc call then recalculates the line on its full quantity. The failure is recorded with the ungiven quantity 1.

I take the clone before lowering the quantity. The clone is meant to carry the gift quantity, as the comment about the split says, so the quantity it copies from the paid line does not matter. If DeepClone itself throws, the paid line is still untouched. The reduction still happens before DetailCalc and DetailListAdd run for the clone, so both see the same list state as today.

I could avoid the restore step by lowering the paid line only after DetailListAdd has succeeded. That looks simpler, but DetailListAdd receives the master and the whole list, and it may derive something from them. Whether it does would have to be checked, and until then I prefer to keep the order it has now. I restore from a saved value and do not add totalGiveQty back, so the result is exactly the old quantity whatever numeric type qty has.

After a failed split I still set totalGiveQty to 0. If it kept its value, the code could go on to hand out the remainder in another way while the larger line stays fully paid, which would put an additional unit on the sale. Stopping for this gift and reporting it is the safer outcome. The next selected gift is then processed as usual.

The product lookup needs the same treatment. A product that cannot be read is, for the cashier, the same situation as one that no longer exists: this gift cannot be given, but the others can. So an exception from QueryProduct or NewSaleDetailTmpDto now follows the route the null result already takes, which is to report and continue. The two cases get different texts, because a deleted product has to be corrected in the promotion, while a failed read is more likely a database problem.

The existing message also needs repair. For a promotion named A with bill P1, product 1001 and 2 units left to give, today's text is 满送优惠” A “赠送商品1001已经不存在！, with the closing quotation mark before the name and the opening one after it. The new text is 满赠优惠“A”(P1)：赠送商品1001已经不存在，未赠送数量2, give or take how the quantity prints its decimals. The bill number matters because names may repeat, and the quantity is what is still owed when existing lines covered part of the gift.

Logging alone would hide more than before, since exceptions that used to reach the caller now stop here. For that reason the class exposes PresentErrors, a list of readable messages that GetPresent clears on entry, so it always describes the latest call. Both callers in the promotion helpers invoke GetPresent as a plain statement after checking OKPromotionList. A separate property leaves those calls and the void signature alone, whereas collecting everything into one exception at the end would force both callers to catch it. Until they read the list, the log is the only place where a failure shows.

The split and the new gift line end with the same two calls, DetailCalc and DetailListAdd, so I put them behind one private method, TryAddPresentLine. When it catches an exception it removes the line from DetailList, in case DetailListAdd inserted it before failing, and returns false. Remove does nothing if the line never got there. If DetailListAdd also stores data elsewhere, a partial write there would not be undone, and that remains to be checked.

AddPresentError builds the text once for the list and the log. The list entry ends with the exception's message, which is short enough to show on screen, while the log additionally receives the complete exception with its stack trace. I do not wrap the whole loop body in one catch, because at that level the code no longer knows whether a paid line was halfway through a split. A failure in DetailCalc for the paid line itself also still propagates, since there is no gift to drop that would make that line correct.

A test should use a DetailListAdd that throws for one product and assert that the qty 5 line ends at 5, that no free line for it remains in the list, and that a second selected gift is still added. Another should let QueryProduct return null and then throw, and check for one entry in PresentErrors each time, with the bill number and the quantity. A successful call after a failed one should leave PresentErrors empty. The ordinary split of 5 into 4 paid and 1 free must come out as it does now.

@@ -34,6 +34,12 @@
         /// </summary>
         ISaleDetailTmpBusiness saleDetailTmpBusiness = new SaleDetailTmpBusiness();
 
+        /// <summary>
+        /// One readable message for each gift the latest GetPresent call could not give.
+        /// Empty when every selected gift was handed out.
+        /// </summary>
+        public List<string> PresentErrors { get; } = new List<string>();
+
         public PromFulltoX(List<t_sale_detail_tmpDto> detailList)
         {
             // GetPromotion keeps only masters whose billtype equals this value.
@@ -207,6 +213,8 @@
         /// </summary>
         public void GetPresent(t_sale_master_tmpDto masterDto, promotionInfo promotion)
         {
+            // The messages always describe this call only.
+            PresentErrors.Clear();
             // Clearing first keeps gifts from piling up when the same promotion is applied twice.
             ResetPresent(promotion.promMaster.billid);
             foreach (var present in promotion.PresentList)
@@ -251,8 +259,6 @@
                     {
                         // A larger line is split, for example qty 5 with 1 to give keeps 4 on the
                         // paid line and puts 1 on a free clone.
-                        tempDetail.qty -= totalGiveQty;
-
                         t_sale_detail_tmpDto newDto = tempDetail.DeepClone();
                         newDto.id = 0;
                         // The clone gets its own onlyid, and its cooklist entries are re-pointed
@@ -267,9 +273,16 @@
                         newDto.presentflag = 1;
                         newDto.cxmbillid = prombillid;
 
-                        saleDetailTmpBusiness.DetailCalc(newDto);
-                        saleDetailTmpBusiness.DetailListAdd(masterDto, DetailList, newDto);
-
+                        var paidQty = tempDetail.qty;
+                        tempDetail.qty -= totalGiveQty;
+                        if (!TryAddPresentLine(masterDto, promotion, newDto))
+                        {
+                            // The free line is not in the list, so the paid line keeps its full
+                            // quantity.
+                            tempDetail.qty = paidQty;
+                        }
+
+                        // After a failed split nothing more is tried for this gift either.
                         totalGiveQty = 0;
                     }
                     // The original line is recalculated whether it was converted or shortened.
@@ -292,28 +305,67 @@
                     }
                     else
                     {
-                        var saleProduct = productBusiness.QueryProduct(present.productid);
-                        if (saleProduct == null)
+                        // A gift product that can no longer be found or read is reported and
+                        // skipped, and the other gifts are still processed.
+                        t_sale_detail_tmpDto detailDto;
+                        try
                         {
-                            // A gift product that can no longer be found is logged and skipped,
-                            // and the other gifts are still processed.
-                            Log4NetService.NotesToFile("满送优惠” " + promotion.promMaster.name + " “赠送商品" + present.productid + "已经不存在！");
+                            var saleProduct = productBusiness.QueryProduct(present.productid);
+                            if (saleProduct == null)
+                            {
+                                AddPresentError(promotion, "赠送商品" + present.productid + "已经不存在，未赠送数量" + totalGiveQty);
+                                continue;
+                            }
+                            detailDto = saleDetailTmpBusiness.NewSaleDetailTmpDto(saleProduct);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddPresentError(promotion, "读取赠送商品" + present.productid + "失败，未赠送数量" + totalGiveQty, ex);
                             continue;
                         }
                         // The new line takes the product's normal price into presentprice before
                         // its sale price is set to zero.
-                        t_sale_detail_tmpDto detailDto = saleDetailTmpBusiness.NewSaleDetailTmpDto(saleProduct);
                         detailDto.qty = totalGiveQty;
                         detailDto.bxxpxxflag = 4;
                         detailDto.presentprice = detailDto.rrprice;
                         detailDto.rrprice = 0;
                         detailDto.presentflag = 1;
                         detailDto.cxmbillid = prombillid;
-                        saleDetailTmpBusiness.DetailCalc(detailDto);
-                        saleDetailTmpBusiness.DetailListAdd(masterDto, DetailList, detailDto);
-                    }
-                }
-            }
+                        TryAddPresentLine(masterDto, promotion, detailDto);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates a new gift line and adds it to DetailList. On failure the line is taken out
+        /// again, the error is recorded and false is returned.
+        /// </summary>
+        private bool TryAddPresentLine(t_sale_master_tmpDto masterDto, promotionInfo promotion, t_sale_detail_tmpDto line)
+        {
+            try
+            {
+                saleDetailTmpBusiness.DetailCalc(line);
+                saleDetailTmpBusiness.DetailListAdd(masterDto, DetailList, line);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DetailList.Remove(line);
+                AddPresentError(promotion, "赠送商品" + line.productid + "加入销售单失败，未赠送数量" + line.qty, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records why a gift was not given, for the caller and in the log.
+        /// </summary>
+        private void AddPresentError(promotionInfo promotion, string reason, Exception ex = null)
+        {
+            var error = "满赠优惠“" + promotion.promMaster.name + "”(" + promotion.promMaster.billid + ")：" + reason;
+            PresentErrors.Add(ex == null ? error : error + "：" + ex.Message);
+            // The log also gets the stack trace.
+            Log4NetService.NotesToFile(ex == null ? error : error + Environment.NewLine + ex);
         }
     }
 }
